Saving or deleting a scale writes to several tables one after another. If one of those writes fails, the scale and its PLUs, sellers and tares are left disagreeing, for example half of them on the old IP address. Either operation should take effect completely or not at all. Two related cases also need fixing. Deleting from the scales window must remove the tares stored under the scale's registered address, whatever is typed in the address box. Saving a scale that is no longer in the database must show the existing unknown-number message, not report success.

The root of the problem is in how statements run today. The static Ejecutar opens a connection of its own, executes one statement and disposes the connection. For a single write that is fine. Borrar_Scale calls it four times in a row, and the save of an existing scale calls it up to four times. Every one of those calls is final as soon as it returns, so an exception in a later call cannot take back the earlier ones.

Take the delete of scale 3 when the third statement, the one on Taras, fails. Under the present lines the PLUs and Vendedores rows with idbas 3 are already gone, while the tares and the Basculas row remain. The operator still has a scale, but it has lost its products and sellers. With the four statements in one transaction, the same failure leaves all four tables as they were, and the delete can simply be tried again.

The address change is subtler. Suppose scale 3 moves from address A to address B and the update of Vendedores fails. Today Basculas and PLUs already say B, while sellers and tares still say A. The in-memory row keeps A, because fila["ip"] is only assigned after the branch, so a retry in the same window would still move everything. Once the table is read afresh, though, the row would say B, the comparison with dirip would find no change, and the leftover rows would stay on A for good.

So I want both operations to share one connection and one transaction each. OleDbConnection already offers BeginTransaction, and the file already works with System.Data.OleDb, so no new import is needed. A private overload of Ejecutar that takes an OleDbTransaction instead of a connection string fits best. It builds the command through Comando as before, attaches the transaction and returns the row count. The statements keep their text and their parameters.

I considered giving the public Ejecutar a way to accept several statements, or making it join a transaction that is already open. Other windows call it with a connection string and one statement, WDEPTO and WTARAS among them, and they should get exactly what they get today. Leaving that method alone and adding a private overload avoids any question there. The first argument has a different type, so no existing call can bind to the new one.

A batch helper that takes a list of commands and runs them all would also work for the delete. It fits the save less well, because the save has to look at the result of its first statement before going on. With the overload, each operation reads as a plain sequence that ends in a commit, and the decision sits where it belongs.

For rollback I rely on disposal. If a statement throws, control leaves the using block before Commit and the transaction is rolled back as it is disposed. The exception then travels on to whoever called, as it does now. I do not want a catch inside these methods, because that would only repeat error handling that probably sits in the callers and could hide the provider's message.

The save needs a method of its own. Guardar_Bascula already validates, chooses between insert and update and refreshes the row, and nesting a connection and a transaction inside that branch would make it hard to follow. Moving the database part of the update into Actualizar_Bascula leaves a single call there. The method receives the previous address explicitly, so the comparison that decides whether dependents move stays the same: it compares the stored text of fila["ip"] with dirip.

That first statement exposes another gap. The present code ignores the number that Ejecutar returns. If the scale has been deleted elsewhere while the window still lists it, the UPDATE on Basculas touches 0 rows, the dependents are updated anyway if the address differs, and the status still shows M_Error[4]. NETWORK deletes scales through its own WBASC object, so this is probably reachable whenever both windows can be open.

With the new lines a count of 0 makes Actualizar_Bascula return false before any dependent is touched, and the save shows M_Error[2] in red and stops. I reuse that entry because the delete button already shows it for a number it does not find, so no new text is needed. The return comes before the in-memory row is assigned, so the window does not pretend the values were stored. Pressing delete on such a row still works: its statements match whatever is left, and the row then leaves the window.

The delete button has a different fault. It passes ip.Text.Trim(), which is whatever the box holds at that moment. If scale 3 is registered at A and someone has typed B without saving, the Taras statement looks for idbas 3 with B and matches nothing, so the tares at A outlive the scale. The same happens when another existing number is typed over the one shown, because the address still belongs to the first scale.

The number is already looked up just before the confirmation, so I keep the row that Find returns and pass its own address, trimmed as the box text is today. For a scale whose fields are untouched the value is the same as now. There is also a nastier input this closes: with 0.0.0.0 typed in the box, the current call would delete the tares of a group that happens to have the same number, since group tares carry that address. Borrar_Scale keeps its signature and still honours the address it is given, so the call from NETWORK needs no change.

One cost deserves a thought. Four deletes in one transaction hold their locks until the commit, where today each one releases them as it finishes. For the rows of a single scale that is probably negligible, and no user prompt happens while the transaction is open, because the confirmation comes first. I keep the current order of statements as well, dependents first and Basculas last, in case the database enforces relations between them.

Tests should pin down the final table contents more than the messages. One case forces a failure in a later statement of an address change and checks that Basculas, PLUs, Vendedores and Taras all still hold the old address. A similar one covers the delete. Another types a different address before deleting and expects no tares left for the scale and a group's tares with 0.0.0.0 intact. The last removes the Basculas row behind the window's back, saves, and expects M_Error[2] with the dependent rows unchanged.

@@ -119,16 +119,36 @@
 		}
 
 		/// <summary>
+		/// Runs one statement with ? parameters inside an open transaction; returns the number of
+		/// rows it touched. Nothing is kept unless the caller commits.
+		/// </summary>
+		private static int Ejecutar(OleDbTransaction tr, string sql, params object[] valores)
+		{
+			OleDbCommand cmd = Comando(tr.Connection, sql, valores);
+			cmd.Transaction = tr;
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Deletes the scale and what belongs to it: its PLUs and sellers (by idbas, as NETWORK's
 		/// group move does) and its tares (by idbas and ip, since a group's tares carry the group
-		/// number with ip 0.0.0.0).
+		/// number with ip 0.0.0.0). It is all one transaction: if a statement fails, nothing is
+		/// deleted and the exception goes to the caller.
 		/// </summary>
 		public void Borrar_Scale(int idbas, string ip)
 		{
-			Ejecutar(Conec.CadenaConexion, "DELETE FROM PLUs WHERE idbas = ?", (short)idbas);
-			Ejecutar(Conec.CadenaConexion, "DELETE FROM Vendedores WHERE idbas = ?", (short)idbas);
-			Ejecutar(Conec.CadenaConexion, "DELETE FROM Taras WHERE idbas = ? AND ip = ?", (short)idbas, ip);
-			Ejecutar(Conec.CadenaConexion, "DELETE FROM Basculas WHERE idbas = ?", (short)idbas);
+			using (OleDbConnection cn = new OleDbConnection(Conec.CadenaConexion))
+			{
+				cn.Open();
+				using (OleDbTransaction tr = cn.BeginTransaction())
+				{
+					Ejecutar(tr, "DELETE FROM PLUs WHERE idbas = ?", (short)idbas);
+					Ejecutar(tr, "DELETE FROM Vendedores WHERE idbas = ?", (short)idbas);
+					Ejecutar(tr, "DELETE FROM Taras WHERE idbas = ? AND ip = ?", (short)idbas, ip);
+					Ejecutar(tr, "DELETE FROM Basculas WHERE idbas = ?", (short)idbas);
+					tr.Commit();
+				}
+			}
 			DataRow fila = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find((short)idbas);
 			if (fila != null)
 			{
@@ -175,6 +195,36 @@
 			this.txtStatus.ForeColor = Color.Red;
 			this.txtStatus.Text = Global.M_Error[n, Global.idioma].ToString();
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the fields over scale id and, if its address changes, takes its PLUs, sellers and
+		/// tares to the new one, all in one transaction. Returns false, with nothing written, if the
+		/// scale is no longer in the database.
+		/// </summary>
+		private bool Actualizar_Bascula(short id, string ip_anterior, string dirip, string serie,
+			int cap, int div, short tipo, short vel)
+		{
+			using (OleDbConnection cn = new OleDbConnection(Conec.CadenaConexion))
+			{
+				cn.Open();
+				using (OleDbTransaction tr = cn.BeginTransaction())
+				{
+					int filas = Ejecutar(tr, "UPDATE Basculas SET nombre = ?, nserie = ?, ip = ?, Getway = ?, capacidad = ?, " +
+						"div_minima = ?, tipo_conect = ?, baud = ? WHERE idbas = ?",
+						nomBas.Text, serie, dirip, getway.Text.Trim(), cap, div, tipo, vel, id);
+					if (filas == 0) return false;
+					// PLUs, sellers and tares carry the scale's address too.
+					if (ip_anterior != dirip)
+					{
+						Ejecutar(tr, "UPDATE PLUs SET ip = ? WHERE idbas = ?", dirip, id);
+						Ejecutar(tr, "UPDATE Vendedores SET ip = ? WHERE idbas = ?", dirip, id);
+						Ejecutar(tr, "UPDATE Taras SET ip = ? WHERE idbas = ? AND ip = ?", dirip, id, ip_anterior);
+					}
+					tr.Commit();
+				}
+			}
+			return true;
 		}
 
 		private void Guardar_Bascula()
@@ -210,15 +260,12 @@
 				}
 				else
 				{
-					Ejecutar(Conec.CadenaConexion, "UPDATE Basculas SET nombre = ?, nserie = ?, ip = ?, Getway = ?, capacidad = ?, " +
-						"div_minima = ?, tipo_conect = ?, baud = ? WHERE idbas = ?",
-						nomBas.Text, serie, dirip, getway.Text.Trim(), cap, div, tipo, vel, id);
-					// PLUs, sellers and tares carry the scale's address too.
-					if (fila["ip"].ToString() != dirip)
+					if (!Actualizar_Bascula(id, fila["ip"].ToString(), dirip, serie, cap, div, tipo, vel))
 					{
-						Ejecutar(Conec.CadenaConexion, "UPDATE PLUs SET ip = ? WHERE idbas = ?", dirip, id);
-						Ejecutar(Conec.CadenaConexion, "UPDATE Vendedores SET ip = ? WHERE idbas = ?", dirip, id);
-						Ejecutar(Conec.CadenaConexion, "UPDATE Taras SET ip = ? WHERE idbas = ? AND ip = ?", dirip, id, fila["ip"].ToString());
+						// Deleted elsewhere since this window read the table.
+						this.txtStatus.ForeColor = Color.Red;
+						this.txtStatus.Text = Global.M_Error[2, Global.idioma].ToString();
+						return;
 					}
 					this.txtStatus.Text = Global.M_Error[4, Global.idioma].ToString();
 				}
@@ -306,7 +353,8 @@
 					Guardar_Bascula();
 					break;
 				case 2: //Borrar
-					if (Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(Convert.ToInt16(Numero(numBas.Text))) == null)
+					DataRow fila = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(Convert.ToInt16(Numero(numBas.Text)));
+					if (fila == null)
 					{
 						this.txtStatus.ForeColor = Color.Blue;
 						this.txtStatus.Text = Global.M_Error[2, Global.idioma].ToString();
@@ -317,7 +365,9 @@
 					{
 						try
 						{
-							Borrar_Scale(Convert.ToInt16(numBas.Text), ip.Text.Trim());
+							// The registered address, not the box: it may hold an unsaved change
+							// or belong to another scale.
+							Borrar_Scale(Convert.ToInt16(numBas.Text), fila["ip"].ToString().Trim());
 							this.txtStatus.ForeColor = Color.Blue;
 							this.txtStatus.Text = Global.M_Error[3, Global.idioma].ToString();
 							Mostrar_Datos(cmBasculas.Position);
